The table mappings in OnModelCreating spell out the same three layouts by hand for almost every table: a key generated by the database, a non-clustered key with the clustered index on another column, and a relation whose delete does not cascade. The reasons are explained at one table and missing at the next, so a new or corrected mapping is easy to get subtly wrong. Please state each shared layout in one place, leaving every table showing only what is particular to it. The resulting model must stay identical: same tables, columns, defaults, keys, indexes and constraints.

The mappings describe an existing database, so any slip in a column name, a constraint name or a delete rule is a mismatch that surfaces only when a query or save reaches that table. What makes slips likely here is that most of the text is repetition. Eight entities give their key the same newid() default plus a column name, five of them pair a non-clustered key with a clustered index elsewhere, and seven relations repeat the same chain ending in ClientSetNull and a constraint name.

The knowledge behind the repetition is uneven too. The group-role block explains why its key is non-clustered and what ClientSetNull means on delete. The group-user block only says it has the same layout, and the price block repeats both choices with no explanation. Someone adding a link table has to find the block that carries the reasons, copy it, and change half a dozen names inside it without missing one.

I see three shared layouts, and I want one private method for each. The first maps a key the database can fill. The second builds on the first, makes the key non-clustered and puts the clustered index on a chosen column. The third maps a relation together with its foreign key column. Each call then shows only the properties and the database names that belong to that table.

Separate configuration classes, one per entity, are the obvious alternative. They would make OnModelCreating shorter, but the classes would still repeat the same newid() chain and the same relation chain, so the duplication would only be spread over more places. The problem is the repeated layout, not the length of the method, and private methods on the context solve that without new types.

A pass over the finished model that sets defaults and delete behaviour everywhere is tempting as well, but it does not fit this schema. The names are irregular: the key of the group-role table is PK_PartnerType_Role, the permission key is PK_Permission, and the folder index is plain IX_UserGroup_Folder. None of those can be derived safely from the entity name. Such a pass would also silently catch any relation added later, whereas a call at the table is a visible decision.

The key method takes its property as an expression returning object, because that is the form HasKey takes. The same expression then goes to Property. With a Guid property the lambda body carries a conversion to object, and EF Core looks through that conversion to the member underneath, so the configured property should be the real one with its real type. This is the one point where I lean on library behaviour that the present lines use only for keys, indexes and foreign keys, so it deserves a test.

Not every clustered table names its key. The group-role and permission tables do, while the group-user, price and folder tables leave the name to EF. The second method therefore takes the key name as an optional argument and calls HasName only when one is given. Passing null through to HasName might well have the same effect, but skipping the call keeps those three tables exactly as they are configured now.

Take RolePermission as a concrete case. Today its block yields a non-clustered key called PK_Permission, the column Role_Permission_OID with the default (newid()), and the clustered index IX_Role_Permission_Role on RoleOid. With the new call, the helper receives those same three names and the same two properties, so it makes the same HasKey, IsClustered, HasName, HasDefaultValueSql, HasColumnName and HasIndex calls. The model comes out the same.

UserGroupFolder covers the other branch. Today its key is non-clustered with no explicit name, and the clustered index sits on FolderOid. After the change no key name is passed, HasName is never called on the key, and the name still comes from EF's convention. Its second index, on the group column, is deliberately unnamed and stays written out in the block, because it belongs to no shared layout. The unique pair index on the price table stays in place for the same reason.

For relations I fold the foreign key's column name into the method, since every one of the seven relations has a renamed column: SelratiaUserGroup_OID, SelratiaUser_OID or Role_OID. That puts the property, its column and its constraint into a single statement. Columns that have no relation, such as PermissionOid and FolderOid, keep their own Property lines, and the comment saying that nothing is enforced for PermissionOid moves next to that line.

The relation method has two adjacent string arguments, and swapping them would compile without complaint and give a column the name of a constraint. I pass both by name at every call so that a swap is plain to a reader. The clustered index call gets the same treatment for its index and key names. The generic arguments can be inferred: the entity type comes from the builder, and the principal type follows from the first navigation lambda.

The comments have to move along with the code. The explanation of ClientSetNull, that EF clears the key on tracked dependents while the database does not cascade, belongs on the relation method, because it holds for all seven relations. The note on database-filled keys belongs on the key method. I also say there that the label and settings entities stay outside it, since neither gives its key a default, so nobody later converts them by analogy and changes the model.

Nothing that callers use is affected. The DbSet properties and constructors keep their names, the new methods are private, and EF still builds the model once through OnModelCreating. The provider code passes options to the constructor, the queries read the DbSets, and the authentication tests run on the in-memory provider. All of that depends on the model's shape rather than on how it is written, and the shape is what I am holding fixed. The additional imports cover Expression, Func, IEnumerable and the builder types.

The useful test compares the model itself, because in-memory queries would hardly notice a wrong index or constraint name. A context built with SQL Server options can produce its create script without opening a connection, so the script from before this work can serve as the expected text. At the least, a test should pin the two explicit key names, an unnamed key such as the folder table's, the (newid()) default with its column name, the clustered index of each of the five tables, and the delete behaviour and constraint name of each relation.

@@ -11,6 +11,10 @@
 
 using Selratia.Auth.EfCore.Infrastructure.Persister.DbModels;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using System;
+using System.Collections.Generic;
+using System.Linq.Expressions;
 
 namespace Selratia.Auth.EfCore.Infrastructure.Persister.Contexts;
 
@@ -57,16 +61,9 @@
         modelBuilder.Entity<SelratiaUser>(entity => {
             // Name has a unique index besides the key, so saving a second user with an existing
             // Name fails in the database on SaveChanges.
-            entity.HasKey(e => e.SelratiaUserOid);
-
             entity.HasIndex(e => e.Name).HasName("IX_SelratiaUser").IsUnique();
 
-            // The database fills the key through newid() when an insert leaves it to the store;
-            // the property maps to a column whose name differs from the property, as with several
-            // columns below.
-            entity.Property(e => e.SelratiaUserOid)
-                .HasDefaultValueSql("(newid())")
-                .HasColumnName("SelratiaUser_OID");
+            MapOidKey(entity, e => e.SelratiaUserOid, "SelratiaUser_OID");
             entity.Property(e => e.DisplayName)
                 .HasMaxLength(255);
             // The property is Email but the column is EMail; the same mapping is repeated on the
@@ -83,11 +80,7 @@
         });
 
         modelBuilder.Entity<SelratiaUserGroup>(entity => {
-            entity.HasKey(e => e.SelratiaUserGroupOid);
-
-            entity.Property(e => e.SelratiaUserGroupOid)
-                .HasDefaultValueSql("(newid())")
-                .HasColumnName("SelratiaUserGroup_OID");
+            MapOidKey(entity, e => e.SelratiaUserGroupOid, "SelratiaUserGroup_OID");
             entity.Property(e => e.Email)
                 .HasMaxLength(100)
                 .HasColumnName("EMail");
@@ -108,86 +101,46 @@
         });
 
         modelBuilder.Entity<SelratiaUserGroupRole>(entity => {
-            // The primary key is non-clustered so that the clustered index can go on the group
-            // foreign key instead, keeping each group's role rows stored together; the key's
+            entity.ToTable("SelratiaUserGroup_Role");
+
+            // Clustering on the group keeps each group's role rows stored together; the key's
             // database name must stay as given to match the existing constraint.
-            entity.HasKey(e => e.SelratiaUserGroupRoleOid)
-                .IsClustered(false)
-                .HasName("PK_PartnerType_Role");
-
-            entity.ToTable("SelratiaUserGroup_Role");
-
-            entity.HasIndex(e => e.SelratiaUserGroupOid).HasName("IX_SelratiaUserGroup_Role_SelratiaUserGroup")
-                .IsClustered();
-
-            entity.Property(e => e.SelratiaUserGroupRoleOid)
-                .HasDefaultValueSql("(newid())")
-                .HasColumnName("SelratiaUserGroup_Role_OID");
-            entity.Property(e => e.SelratiaUserGroupOid).HasColumnName("SelratiaUserGroup_OID");
-            entity.Property(e => e.RoleOid).HasColumnName("Role_OID");
-
-            // ClientSetNull means EF clears the foreign key on tracked dependents when the
-            // principal is deleted, while the database itself does not cascade, so untracked rows
-            // still referencing the principal make the delete fail on the constraint.
-            entity.HasOne(d => d.SelratiaUserGroupO).WithMany(p => p.SelratiaUserGroupRole)
-                .HasForeignKey(d => d.SelratiaUserGroupOid)
-                .OnDelete(DeleteBehavior.ClientSetNull)
-                .HasConstraintName("FK_SelratiaUserGroup_Role_SelratiaUserGroup");
-
-            // This relation and the one above make the row a link between one group and one role;
-            // a group reaches its roles through its SelratiaUserGroupRole collection.
-            entity.HasOne(d => d.RoleO).WithMany(p => p.SelratiaUserGroupRole)
-                .HasForeignKey(d => d.RoleOid)
-                .OnDelete(DeleteBehavior.ClientSetNull)
-                .HasConstraintName("FK_PartnerType_Role_Role");
+            MapOidKeyWithClusteredIndex(entity, e => e.SelratiaUserGroupRoleOid, "SelratiaUserGroup_Role_OID",
+                clusteredBy: e => e.SelratiaUserGroupOid, indexName: "IX_SelratiaUserGroup_Role_SelratiaUserGroup",
+                keyName: "PK_PartnerType_Role");
+
+            // The two relations make the row a link between one group and one role; a group
+            // reaches its roles through its SelratiaUserGroupRole collection.
+            MapRelation(entity, d => d.SelratiaUserGroupO, p => p.SelratiaUserGroupRole, d => d.SelratiaUserGroupOid,
+                columnName: "SelratiaUserGroup_OID", constraintName: "FK_SelratiaUserGroup_Role_SelratiaUserGroup");
+            MapRelation(entity, d => d.RoleO, p => p.SelratiaUserGroupRole, d => d.RoleOid,
+                columnName: "Role_OID", constraintName: "FK_PartnerType_Role_Role");
         });
 
         modelBuilder.Entity<SelratiaUserGroupUser>(entity => {
-            // Same layout as the group-role link: non-clustered key, clustered index on a foreign
-            // key, here the user column, so one user's group memberships sit together.
-            entity.HasKey(e => e.SelratiaUserGroupUserOid)
-                .IsClustered(false);
-
             entity.ToTable("SelratiaUserGroup_User");
 
-            entity.HasIndex(e => e.SelratiaUserOid).HasName("IX_SelratiaUserGroup_User_SelratiaUser")
-                .IsClustered();
-
-            entity.Property(e => e.SelratiaUserGroupUserOid)
-                .HasDefaultValueSql("(newid())")
-                .HasColumnName("SelratiaUserGroup_User_OID");
-            entity.Property(e => e.SelratiaUserGroupOid).HasColumnName("SelratiaUserGroup_OID");
-            entity.Property(e => e.SelratiaUserOid).HasColumnName("SelratiaUser_OID");
-
-            entity.HasOne(d => d.SelratiaUserGroupO).WithMany(p => p.SelratiaUserGroupUser)
-                .HasForeignKey(d => d.SelratiaUserGroupOid)
-                .OnDelete(DeleteBehavior.ClientSetNull)
-                .HasConstraintName("FK_SelratiaUserGroup_User_SelratiaUserGroup");
-
-            entity.HasOne(d => d.SelratiaUserO).WithMany(p => p.SelratiaUserGroupUser)
-                .HasForeignKey(d => d.SelratiaUserOid)
-                .OnDelete(DeleteBehavior.ClientSetNull)
-                .HasConstraintName("FK_SelratiaUserGroup_User_SelratiaUser");
+            // Clustering on the user column makes one user's group memberships sit together.
+            MapOidKeyWithClusteredIndex(entity, e => e.SelratiaUserGroupUserOid, "SelratiaUserGroup_User_OID",
+                clusteredBy: e => e.SelratiaUserOid, indexName: "IX_SelratiaUserGroup_User_SelratiaUser");
+
+            MapRelation(entity, d => d.SelratiaUserGroupO, p => p.SelratiaUserGroupUser, d => d.SelratiaUserGroupOid,
+                columnName: "SelratiaUserGroup_OID", constraintName: "FK_SelratiaUserGroup_User_SelratiaUserGroup");
+            MapRelation(entity, d => d.SelratiaUserO, p => p.SelratiaUserGroupUser, d => d.SelratiaUserOid,
+                columnName: "SelratiaUser_OID", constraintName: "FK_SelratiaUserGroup_User_SelratiaUser");
         });
 
         modelBuilder.Entity<IngredientUserGroupPrice>(entity => {
-            entity.HasKey(e => e.IngredientUserGroupPriceOid)
-                .IsClustered(false);
-
             entity.ToTable("Ingredient_UserGroup_Price");
 
-            entity.HasIndex(e => e.IngredientOid).HasName("IX_Ingredient_UserGroup_Price_Ingredient")
-                .IsClustered();
+            MapOidKeyWithClusteredIndex(entity, e => e.IngredientUserGroupPriceOid, "Ingredient_UserGroup_Price_OID",
+                clusteredBy: e => e.IngredientOid, indexName: "IX_Ingredient_UserGroup_Price_Ingredient");
 
             // Unique on the pair, so each ingredient has at most one price per user group; a
             // second row for the same ingredient and group is rejected by the database.
             entity.HasIndex(e => new { e.IngredientOid, e.SelratiaUserGroupOid }).HasName("IX_Ingredient_UserGroup_Price")
                 .IsUnique();
 
-            entity.Property(e => e.IngredientUserGroupPriceOid)
-                .HasDefaultValueSql("(newid())")
-                .HasColumnName("Ingredient_UserGroup_Price_OID");
-            entity.Property(e => e.SelratiaUserGroupOid).HasColumnName("SelratiaUserGroup_OID");
             entity.Property(e => e.IngredientOid).HasColumnName("Ingredient_OID");
             entity.Property(e => e.ItemName).HasMaxLength(255);
             entity.Property(e => e.ItemNumber).HasMaxLength(100);
@@ -198,51 +151,33 @@
 
             // Only the group side is mapped as a relation; IngredientOid is a plain column with no
             // navigation or constraint configured here.
-            entity.HasOne(d => d.SelratiaUserGroupO).WithMany(p => p.IngredientUserGroupPrice)
-                .HasForeignKey(d => d.SelratiaUserGroupOid)
-                .OnDelete(DeleteBehavior.ClientSetNull)
-                .HasConstraintName("FK_Ingredient_UserGroup_Price_SelratiaUserGroup");
+            MapRelation(entity, d => d.SelratiaUserGroupO, p => p.IngredientUserGroupPrice, d => d.SelratiaUserGroupOid,
+                columnName: "SelratiaUserGroup_OID", constraintName: "FK_Ingredient_UserGroup_Price_SelratiaUserGroup");
         });
 
         modelBuilder.Entity<Role>(entity => {
-            entity.HasKey(e => e.RoleOid);
-
-            entity.Property(e => e.RoleOid)
-                .HasDefaultValueSql("(newid())")
-                .HasColumnName("Role_OID");
+            MapOidKey(entity, e => e.RoleOid, "Role_OID");
             entity.Property(e => e.Name).HasMaxLength(255);
         });
 
         modelBuilder.Entity<RolePermission>(entity => {
+            entity.ToTable("Role_Permission");
+
             // The key keeps the database name PK_Permission, and the clustered index is on RoleOid
             // so a role's permissions are stored together.
-            entity.HasKey(e => e.RolePermissionOid)
-                .IsClustered(false)
-                .HasName("PK_Permission");
-
-            entity.ToTable("Role_Permission");
-
-            entity.HasIndex(e => e.RoleOid).HasName("IX_Role_Permission_Role")
-                .IsClustered();
-
-            entity.Property(e => e.RolePermissionOid)
-                .HasDefaultValueSql("(newid())")
-                .HasColumnName("Role_Permission_OID");
-            entity.Property(e => e.PermissionOid).HasColumnName("Permission_OID");
-            entity.Property(e => e.RoleOid).HasColumnName("Role_OID");
+            MapOidKeyWithClusteredIndex(entity, e => e.RolePermissionOid, "Role_Permission_OID",
+                clusteredBy: e => e.RoleOid, indexName: "IX_Role_Permission_Role",
+                keyName: "PK_Permission");
 
             // PermissionOid has a column name but no relation here, so EF enforces nothing about
             // which permission it refers to.
-            entity.HasOne(d => d.RoleO).WithMany(p => p.RolePermission)
-                .HasForeignKey(d => d.RoleOid)
-                .OnDelete(DeleteBehavior.ClientSetNull)
-                .HasConstraintName("FK_Role_Permission_Role");
+            entity.Property(e => e.PermissionOid).HasColumnName("Permission_OID");
+
+            MapRelation(entity, d => d.RoleO, p => p.RolePermission, d => d.RoleOid,
+                columnName: "Role_OID", constraintName: "FK_Role_Permission_Role");
         });
 
         modelBuilder.Entity<UserGroupFolder>(entity => {
-            entity.HasKey(e => e.SelratiaUserGroupFolderOid)
-                .IsClustered(false);
-
             entity.ToTable("UserGroup_Folder");
 
             // No name is given, so EF generates this index's name from its own convention, unlike
@@ -251,21 +186,15 @@
 
             // The clustered index is on the folder column, grouping rows by folder rather than by
             // user group.
-            entity.HasIndex(e => e.FolderOid).HasName("IX_UserGroup_Folder")
-                .IsClustered();
-
-            entity.Property(e => e.SelratiaUserGroupFolderOid)
-                .HasDefaultValueSql("(newid())")
-                .HasColumnName("SelratiaUserGroup_Folder_OID");
-            entity.Property(e => e.SelratiaUserGroupOid).HasColumnName("SelratiaUserGroup_OID");
+            MapOidKeyWithClusteredIndex(entity, e => e.SelratiaUserGroupFolderOid, "SelratiaUserGroup_Folder_OID",
+                clusteredBy: e => e.FolderOid, indexName: "IX_UserGroup_Folder");
+
             // Column spelled EMailNotification to match the EMail naming used in the other tables.
             entity.Property(e => e.EmailNotification).HasColumnName("EMailNotification");
             entity.Property(e => e.FolderOid).HasColumnName("Folder_OID");
 
-            entity.HasOne(d => d.SelratiaUserGroupO).WithMany(p => p.UserGroupFolder)
-                .HasForeignKey(d => d.SelratiaUserGroupOid)
-                .OnDelete(DeleteBehavior.ClientSetNull)
-                .HasConstraintName("FK_UserGroup_Folder_SelratiaUserGroup");
+            MapRelation(entity, d => d.SelratiaUserGroupO, p => p.UserGroupFolder, d => d.SelratiaUserGroupOid,
+                columnName: "SelratiaUserGroup_OID", constraintName: "FK_UserGroup_Folder_SelratiaUserGroup");
         });
 
         // The key Oid has no default value SQL here, unlike the other entities, so nothing in this
@@ -287,4 +216,55 @@
             settings.HasIndex(e => e.SettingsType).IsUnique(false);
         });
     }
+
+    /// <summary>
+    /// Maps a key that the database fills through newid() when an insert leaves it to the store.
+    /// SelratiaUserGroupLabel and Settings stay outside it, as neither gives its key a default.
+    /// </summary>
+    private static KeyBuilder MapOidKey<TEntity>(EntityTypeBuilder<TEntity> entity,
+        Expression<Func<TEntity, object>> oid, string columnName) where TEntity : class {
+        var key = entity.HasKey(oid);
+
+        entity.Property(oid)
+            .HasDefaultValueSql("(newid())")
+            .HasColumnName(columnName);
+
+        return key;
+    }
+
+    /// <summary>
+    /// Maps the same kind of key as non-clustered, so that the table's one clustered index can go
+    /// on the column its rows should be stored by. Without a keyName EF names the key itself.
+    /// </summary>
+    private static void MapOidKeyWithClusteredIndex<TEntity>(EntityTypeBuilder<TEntity> entity,
+        Expression<Func<TEntity, object>> oid, string columnName,
+        Expression<Func<TEntity, object>> clusteredBy, string indexName,
+        string keyName = null) where TEntity : class {
+        var key = MapOidKey(entity, oid, columnName).IsClustered(false);
+        if (keyName != null) {
+            key.HasName(keyName);
+        }
+
+        entity.HasIndex(clusteredBy).HasName(indexName)
+            .IsClustered();
+    }
+
+    /// <summary>
+    /// Maps a foreign key column and its relation. ClientSetNull means EF clears the foreign key
+    /// on tracked dependents when the principal is deleted, while the database itself does not
+    /// cascade, so untracked rows still referencing the principal make the delete fail on the
+    /// constraint.
+    /// </summary>
+    private static void MapRelation<TEntity, TPrincipal>(EntityTypeBuilder<TEntity> entity,
+        Expression<Func<TEntity, TPrincipal>> principal,
+        Expression<Func<TPrincipal, IEnumerable<TEntity>>> dependents,
+        Expression<Func<TEntity, object>> foreignKey, string columnName, string constraintName)
+        where TEntity : class where TPrincipal : class {
+        entity.Property(foreignKey).HasColumnName(columnName);
+
+        entity.HasOne(principal).WithMany(dependents)
+            .HasForeignKey(foreignKey)
+            .OnDelete(DeleteBehavior.ClientSetNull)
+            .HasConstraintName(constraintName);
+    }
 }
